When use flags of more than one weapon kind are set on the shared PlayerStat, the sprite shown ignores what the player picked last: a spear always covers an axe or sword, and an axe always covers a sword. A sword taken up while an axe flag is still 1 never appears. Please show the kind whose flag turned to 1 most recently, and fall back to the next most recent kind when that one is cleared. Flags turning on in the same frame, the order within one kind, and the untouched sprite when nothing is set should stay as today.

Update works as one long run of independent checks. It starts with usesword1, goes from the swords to the axes after usesword7, from the axes to the spears after useaxe7, and ends with usespear7. Every flag equal to 1 writes its sprite, so the last write in the frame is what the player sees. The existing comment says as much: with usesword2 and useaxe1 both at 1, the frame ends on axe1.

That makes the position of a check in the method the only tie-breaker between weapon kinds. Nothing in it reflects time. If a handler sets a sword flag and leaves an axe flag at 1, the sword is written and then overwritten in the same frame, every frame, for as long as the axe flag stays set. The comment above the usespear7 check describes the same thing as a rule: a set spear flag overrides any set sword or axe flag.

The header says click handlers write the flags and that this component only reads them, with no direct call between the two. So one cure would be to make every handler clear all the other flags. I don't want to rely on that. It would spread the rule over many components, and a single forgotten flag would bring the wrong sprite back. Whether the handlers clear the other kinds today still has to be checked, but the display should give a sensible answer either way.

Reordering the checks does not help either. Putting swords last would only change which kind wins permanently. What is missing is memory: the component has to notice that a flag is 1 now and was not 1 on the previous frame, and remember which kind that happened to last.

I keep that memory as small integers. For each kind, one integer holds a bit per use flag as it stood on the previous frame, and another holds a turn number. When a kind has a bit set now that was clear before, it takes the next number from a shared counter. When a kind has no flag at 1, its number goes back to 0. The kind with the highest number is shown, and only that kind's checks run.

I considered a plain boolean per kind, saying whether any of its flags is set, but it misses a real case. Suppose usesword1 is at 1, a spear is then taken up, and later usesword1 goes to 0 while usesword7 goes to 1 in the same frame. The sword kind is in use before and after, so a boolean sees no event and the spear stays. With bits, the bit for usesword7 is new, and the swords take a fresh turn.

Remembering only the latest kind would also fall short. If a sword, then an axe, then a spear are set and the spear is cleared, the axe should come back, because it is the newer of the two left. Separate turn numbers give that directly: with 1, 2 and 3 handed out, the spear number drops to 0 and the axe's 2 is the highest. There is no history list to maintain.

Take useaxe7 at 1 from the first frame, with usesword1 becoming 1 later. Today the usesword1 check assigns sword1, the useaxe7 check then assigns axe7, and axe7 is what remains. In the new version the axes take turn 1 on the first frame. When usesword1 turns to 1 the swords take turn 2, the sword branch is chosen, and sword1 is shown. If usesword1 later returns to 0, the sword number becomes 0, the axes still hold 1, and axe7 comes back.

Now take usesword1 and usespear7 both at 1 on the very first frame. Today spear7 wins because it is written last. In the new version both kinds look newly set, since the remembered bits start at 0. The turns are handed out in the order sword, axe, spear, so the swords get 1 and the spears get 2, and spear7 is still shown. Simultaneous changes therefore keep today's priority, which matters for scenes that start with several flags already set.

Within a single kind I leave the checks as they are. Their bodies can stay put if the long method is divided at the two places where the kind changes, so the sprite assignments do not move or change. If two swords are in use, the one checked later still wins, and the summary on the sprite fields now says that the highest number in use is shown. Ranking each of the 21 weapons separately would be a broader behaviour change, and a higher number winning within a kind is a rule people may count on.

The case with no flag at 1 needs a look, because the final branch then calls the sword checks with all three numbers at 0. None of those checks passes, so no sprite is assigned and the renderer keeps what it had, exactly as the old comment promised. I say so next to that call, since the branch would otherwise look like a default to swords.

One limit follows from reading flags once per frame. A flag that is already 1 and is set to 1 again produces no change, and neither does one that goes to 0 and back between two updates. Clicking a sword whose flag was never cleared therefore does not bring it in front of a newer spear. Fixing that would need a signal from the handlers, which goes against the read-only arrangement in the header, so I define the rule as the flag that most recently became 1.

Several comments have to follow the behaviour. The header should state the new rule for several kinds at once. The explanation of the independent checks now applies to swords alone, so its example should use two swords rather than a sword and an axe. The remark about spears overriding everything becomes false and has to go. The public fields keep their names and types, so Inspector assignments are unaffected.

ShopTests sets usesword1 to 0 and usespear2 to 1 and expects msprite1 to show spear2, and that still holds: with the spears as the only kind in use, their number is the only one above 0. Useful new tests would set an axe, update, then set a sword and expect the sword; clear it and expect the axe again; swap one sword for another while a spear is set and expect the new sword; and set a sword and a spear before the first update and expect the spear. Clearing every flag should leave the last sprite in place.

@@ -2,7 +2,8 @@
  * Each frame, this component picks the weapon sprite shown on this GameObject's SpriteRenderer
  * from the sword, axe and spear use flags on a shared PlayerStat object. It only reads those
  * flags. Click handlers such as sword6 and sword7 write them, so the displayed sprite follows
- * whichever flag is set without any direct call between the components.
+ * whichever flag is set without any direct call between the components. When flags of several
+ * weapon kinds are set together, the kind whose flag was the last to become 1 is shown.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     public PlayerStat classPlayerStatObj;
     /// <summary>
     /// These sprites are assigned in the Inspector, and each one pairs with the use flag of the
-    /// same name and number.
+    /// same name and number. Within one weapon kind, the highest number in use is the one shown.
     /// </summary>
     public Sprite sword1;
     public Sprite sword2;
@@ -40,13 +41,57 @@
     public Sprite spear6;
     public Sprite spear7;
 
+    // Each bit is one use flag of that kind, and is set if the flag was 1 on the previous frame.
+    private int swordsBefore;
+    private int axesBefore;
+    private int spearsBefore;
+
+    // A kind takes the next turn number when one of its flags becomes 1, and holds 0 while none of
+    // its flags is 1. The kind with the highest number is the one shown.
+    private int swordTurn;
+    private int axeTurn;
+    private int spearTurn;
+    private int lastTurn;
+
 
     // Update is called once per frame
     void Update()
     {
-        // The checks are independent ifs rather than else-ifs, so every flag equal to 1 writes the
-        // sprite in turn and the last one checked wins. If usesword2 and useaxe1 are both 1, the
-        // frame ends showing axe1. If no flag equals 1, the sprite is left as it was.
+        // Spears take their turn last, so among flags that become 1 in the same frame, a spear
+        // ranks over an axe and an axe over a sword.
+        Rank(SwordFlags(), ref swordsBefore, ref swordTurn);
+        Rank(AxeFlags(), ref axesBefore, ref axeTurn);
+        Rank(SpearFlags(), ref spearsBefore, ref spearTurn);
+
+        if (spearTurn > swordTurn && spearTurn > axeTurn)
+        {
+            ShowSpear();
+        }
+        else if (axeTurn > swordTurn)
+        {
+            ShowAxe();
+        }
+        else
+        {
+            // This is also reached when no flag equals 1, and then the sprite is left as it was.
+            ShowSword();
+        }
+    }
+
+    // Bit 0 stands for usesword1 and bit 6 for usesword7.
+    int SwordFlags()
+    {
+        PlayerStat s = classPlayerStatObj;
+        return (s.usesword1 == 1 ? 1 : 0) | (s.usesword2 == 1 ? 2 : 0) | (s.usesword3 == 1 ? 4 : 0)
+            | (s.usesword4 == 1 ? 8 : 0) | (s.usesword5 == 1 ? 16 : 0) | (s.usesword6 == 1 ? 32 : 0)
+            | (s.usesword7 == 1 ? 64 : 0);
+    }
+
+    void ShowSword()
+    {
+        // The checks are independent ifs rather than else-ifs, so every sword flag equal to 1
+        // writes its sprite in turn and the last one checked wins. If usesword2 and usesword5 are
+        // both 1, the frame ends showing sword5. Axes and spears work the same way.
         if (classPlayerStatObj.usesword1 == 1)
         {
             // This needs a SpriteRenderer on the same GameObject, which is fetched again for each
@@ -77,6 +122,19 @@
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = sword7;
         }
+    }
+
+    // Bit 0 stands for useaxe1 and bit 6 for useaxe7.
+    int AxeFlags()
+    {
+        PlayerStat s = classPlayerStatObj;
+        return (s.useaxe1 == 1 ? 1 : 0) | (s.useaxe2 == 1 ? 2 : 0) | (s.useaxe3 == 1 ? 4 : 0)
+            | (s.useaxe4 == 1 ? 8 : 0) | (s.useaxe5 == 1 ? 16 : 0) | (s.useaxe6 == 1 ? 32 : 0)
+            | (s.useaxe7 == 1 ? 64 : 0);
+    }
+
+    void ShowAxe()
+    {
         if (classPlayerStatObj.useaxe1 == 1)
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = axe1;
@@ -105,6 +163,19 @@
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = axe7;
         }
+    }
+
+    // Bit 0 stands for usespear1 and bit 6 for usespear7.
+    int SpearFlags()
+    {
+        PlayerStat s = classPlayerStatObj;
+        return (s.usespear1 == 1 ? 1 : 0) | (s.usespear2 == 1 ? 2 : 0) | (s.usespear3 == 1 ? 4 : 0)
+            | (s.usespear4 == 1 ? 8 : 0) | (s.usespear5 == 1 ? 16 : 0) | (s.usespear6 == 1 ? 32 : 0)
+            | (s.usespear7 == 1 ? 64 : 0);
+    }
+
+    void ShowSpear()
+    {
         if (classPlayerStatObj.usespear1 == 1)
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = spear1;
@@ -129,12 +200,25 @@
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = spear6;
         }
-        // Spear flags are checked last, so a set spear flag overrides any set sword or axe flag in
-        // the same frame.
         if (classPlayerStatObj.usespear7 == 1)
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = spear7;
         }
 
     }
+
+    // Gives a kind the next turn number if one of its flags has become 1 since the last frame.
+    void Rank(int flags, ref int before, ref int turn)
+    {
+        if (flags == 0)
+        {
+            turn = 0;
+        }
+        else if ((flags & ~before) != 0)
+        {
+            lastTurn++;
+            turn = lastTurn;
+        }
+        before = flags;
+    }
 }
